Once a desktop notification has been shown, the notification service can only clear it by showing another. Code that knows a notice is out of date, such as a copied one-time code message, needs a way to take it down without replacing it, even after notifications are switched off.

ShowOTPCopiedNotification queues a callback that closes whatever _currentNotification holds and then stores a new NotificationWindow. The header describes the same pattern for every show method. Closing is therefore tied to opening: the field is private, and the service has no operation that ends with nothing on display. The window probably goes away by itself after a while, but a caller that wants it gone sooner has nothing to call.

I want a separate public method, DismissNotification, rather than giving a special meaning to an empty or null name passed to ShowOTPCopiedNotification. That would overload an argument that is handed straight to the window, and it would sit behind the DesktopNotificationEnabled check. Dismissal must not depend on that setting: if a notice is up and the user then turns notifications off, clearing it is still legitimate. App.xaml.cs calls the existing show method with a login's name, and that call stays as it is.

The field is meant to be touched only in dispatcher callbacks, so the new method queues its work too instead of closing the window on the calling thread. Using the same Render priority matters, because operations of equal priority run in the order they were queued. If a caller shows "Mail" and dismisses straight away, the dismissal runs second and closes that window; a direct close could run before the window exists and miss it. Today the same caller can only show a second name, which leaves the second window stored. With the new method the field ends up null. Dismissing with nothing stored does nothing, thanks to the null-conditional call, and the next show finds null and simply stores its window.

A test on a dispatcher thread should pin down show then dismiss, dismiss with nothing shown, and dismiss after the setting goes off. The method lives on the class, so callers holding an INotificationService will probably need it declared there as a follow-up. The header comment also has to mention dismissal, since it describes how the stored window is replaced.

@@ -2,7 +2,8 @@
  * Shows desktop notification windows for achievements and copied one-time codes, but only while
  * the security notifications setting is on. Each show method checks the setting on the calling
  * thread, then queues work on the application dispatcher that closes the window stored by the
- * previous call and stores the new one.
+ * previous call, if any, and stores the new one. Dismissing closes the stored window without
+ * opening another, whatever the setting says.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Closes the current notification, if there is one, without showing another. Ignores the
+        /// setting, so a notification shown before it was turned off can still be cleared. Queued
+        /// at the same priority as the show methods, so it runs after any earlier request.
+        /// </summary>
+        public void DismissNotification()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                _currentNotification?.Close();
+                _currentNotification = null;
+            }));
+        }
+
+        /// <summary>
         /// Touched only inside dispatcher callbacks, so it is read and written on the UI thread
         /// alone.
         /// </summary>
